Dictionaries and hash sets cannot cross the network. IsSerialisable answers false for Dictionary and HashSet types, and SerialiseObject and DeserialiseObject throw for them, so anyone sending keyed data has to flatten it into lists by hand on one side and rebuild it on the other. All three should support both collections, including nested ones, when the contents are serialisable themselves. Keys and set elements may be limited to value types and strings. Collections outside those limits should be refused as they are now, and everything already supported must keep its current wire format.

The three methods that decide what can travel have to agree with each other, and at present they agree that keyed collections cannot. In IsSerialisable the last check accepts a generic List whose argument is serialisable, and everything that gets past it reaches return false. In SerialiseObject the chain ends with the same List test and then throws. DeserialiseObject ends the same way, with ReadList as its last supported case before the exception.

Take a Dictionary<string, int> holding gold = 5 and wood = 12. Today IsSerialisable returns false for its type. Handing the instance to SerialiseObject reaches the final else and throws an InvalidOperationException whose text begins "NetworkInternal: Could not serialise parameter of type". Asking DeserialiseObject for that type throws the matching "Could not deserialise" message. A HashSet<int> with 3 and 7 in it fares no better, because it is generic but its definition is not List.

The need is structural. RPC parameters are read back through DeserialiseObject by parameter type, and synced values go through the same pair of methods. A gap here is therefore a gap everywhere, and each caller with keyed data has to invent its own pair of parallel lists. The type mapping is the one place where the problem can be solved once.

The first design question is how a collection looks on the wire. I could write a count followed by alternating keys and values, but then this class needs its own count handling next to what the reader already does for sequences. Instead I turn the keys into a real array of the key type and the values into a real array of the value type, and send each through SerialiseObject. The array branch there already passes the element type and typeNameHandling to the writer, so both travel exactly as ordinary arrays do.

Reading mirrors that. ReadDictionary asks DeserialiseObject for the key array type and then the value array type, and adds the pairs to a fresh instance. A set is one array, passed to the HashSet constructor that accepts a sequence. Arrays are already part of what IsSerialisable promises, and the reader fills its arrays by calling DeserialiseObject per element, so nested contents come back through the same route without extra work.

For the gold and wood example, the new code writes a string array with two names and then an int array with 5 and 12, in matching positions. That pairing relies on Keys and Values of a Dictionary enumerating in the same order, which the class library documents. The reader gets two arrays of length 2 and rebuilds the same two entries. The HashSet<int> becomes an int array of two elements and comes back as a set containing 3 and 7.

Keys need a stricter rule than values. A dictionary refuses a null key, and some reference types that count as serialisable can legitimately arrive as null on the far side; a Transform is the clearest one, since only its presence is sent. I therefore accept a key only if it is a value type or a string, and also passes IsSerialisable. The same rule covers set elements, because a set of references that all arrive as null would quietly shrink to one element.

Values have no such restriction, since a null value in a dictionary is legal. They are written with the dictionary's value type as the declared type, the same way list elements are. So a Dictionary<int, T> with T deriving from NetworkSerialisable gets the type name handling the caller asked for, and null entries behave as they would in an array of T. A null string among the values is probably still rejected, just as it would be inside a string array.

The predicates are shared between IsSerialisable and SerialiseObject on purpose. If the write side tested only the generic definition, it would happily write a Dictionary<string, object> by runtime type, and the reader would have no way to read the object values. With the shared test, that dictionary falls through to the existing exception with its existing text, and IsSerialisable still says false. The answer given ahead of time and the behaviour at write time cannot drift apart.

I considered adding nullable value types in the same sweep and decided against it. A boxed int? is indistinguishable from an int, and outgoing RPC parameters on the connection are serialised without a declared type, so the writer could not know that a presence flag is expected. Dictionary and HashSet objects carry their full type arguments at run time, so both SerialiseObject overloads handle them correctly. That difference is what makes these two collections a safe extension here.

Malformed input deserves a moment. If the two arrays arrive with different lengths, the sides disagree about the data, and pairing up the shorter part would hide that, so ReadDictionary throws an InvalidOperationException in the style of the others. A repeated key makes Add throw, which I also want. Repeated elements in a set simply collapse, which is what a set means. A comparer given to the original collection is not sent, so the rebuilt one uses the default comparer; that belongs in a comment.

Compatibility is straightforward because the new branches sit after every existing one. No type that is accepted now takes a different path, so its bytes stay as they are. The types that gain support throw today, so no working exchange depends on them. Both ends do need the new code before they exchange such a value. Only Dictionary and HashSet themselves match, not classes derived from them, in line with how List is treated.

There is a small cost. Each collection is copied twice before writing, elements are boxed on the way, and the type arguments are examined by reflection on every call. The surrounding methods already box and inspect generic definitions, so this fits their style, and the amounts sent in one message are probably small. Where a build strips unused constructors, the reflective creation of a HashSet still has to be checked on that target.

A test should round-trip the gold and wood dictionary, the set of 3 and 7, an empty dictionary, and a nested Dictionary<int, List<string>>, then write an int after each and confirm it reads back correctly, which proves that exactly the right bytes are consumed. It should also pin that IsSerialisable is false for Dictionary<Transform, int> and Dictionary<string, decimal>, and that SerialiseObject throws for both. One more case should feed a key array and a value array of unequal length and expect the exception.

@@ -4,8 +4,9 @@
  * the object's runtime type, while DeserialiseObject picks a reader call from a type the caller
  * supplies. Most values therefore carry no type tag, and both sides must agree on the sequence of
  * types. IsSerialisable says ahead of time whether a type is in the set these two methods handle,
- * recursing into array and List element types. Pooled writers are also handed out and taken back
- * here.
+ * recursing into array element types and the type arguments of List, Dictionary and HashSet. The
+ * last two travel as plain arrays: one of keys and one of values, or one of elements. Pooled
+ * writers are also handed out and taken back here.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 		/// Recurses for arrays and List&lt;T&gt;: int[][] passes because int[] passes because int
 		/// is primitive, while List&lt;decimal&gt; fails since decimal is not primitive and matches
 		/// no other check. NetworkSerialisable and NetworkBehaviour accept derived types, but
-		/// NetworkEntity must match exactly.
+		/// NetworkEntity must match exactly. Dictionary&lt;K, V&gt; and HashSet&lt;T&gt; recurse
+		/// too, but K and the set's T must also be a value type or string.
 		/// </summary>
 		public static bool IsSerialisable(Type type)
 		{
@@ -177,7 +179,42 @@
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && NetworkInternal.IsSerialisable(type.GetGenericArguments()[0]))
 				return true;
 
+			if (IsSerialisableDictionary(type) || IsSerialisableSet(type))
+				return true;
+
 			return false;
+		}
+
+		/// <summary>
+		/// Only Dictionary&lt;K, V&gt; itself matches, not a class deriving from it.
+		/// </summary>
+		private static bool IsSerialisableDictionary(Type type)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+				return false;
+
+			Type[] arguments = type.GetGenericArguments();
+			return IsSerialisableKey(arguments[0]) && NetworkInternal.IsSerialisable(arguments[1]);
+		}
+
+		/// <summary>
+		/// Only HashSet&lt;T&gt; itself matches, not a class deriving from it.
+		/// </summary>
+		private static bool IsSerialisableSet(Type type)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(HashSet<>))
+				return false;
+
+			return IsSerialisableKey(type.GetGenericArguments()[0]);
+		}
+
+		/// <summary>
+		/// Keys and set elements have to come back non-null and distinct. Reference types other
+		/// than string cannot promise that: a Transform, for example, always reads back as null.
+		/// </summary>
+		private static bool IsSerialisableKey(Type type)
+		{
+			return (type.IsValueType || type == typeof(string)) && NetworkInternal.IsSerialisable(type);
 		}
 
 		/// <summary>
@@ -307,6 +344,12 @@
 			
 			else if (obj.GetType().IsGenericType && obj.GetType().GetGenericTypeDefinition() == typeof(List<>))
 				writer.Write((System.Collections.IList)obj, obj.GetType().GetGenericArguments()[0], typeNameHandling);
+
+			else if (IsSerialisableDictionary(obj.GetType()))
+				WriteDictionary((System.Collections.IDictionary)obj, writer, typeNameHandling);
+
+			else if (IsSerialisableSet(obj.GetType()))
+				WriteAsArray((System.Collections.IEnumerable)obj, obj.GetType().GetGenericArguments()[0], writer, typeNameHandling);
 			
 			else
 				throw new InvalidOperationException("NetworkInternal: Could not serialise parameter of type " + obj.GetType());
@@ -427,6 +470,12 @@
 			// Only List<> itself matches, not a class deriving from a List.
 			if (expectedType.IsGenericType && expectedType.GetGenericTypeDefinition() == typeof(List<>))
 				return reader.ReadList(expectedType.GetGenericArguments()[0]);
+
+			if (IsSerialisableDictionary(expectedType))
+				return ReadDictionary(expectedType, reader);
+
+			if (IsSerialisableSet(expectedType))
+				return ReadSet(expectedType, reader);
 				
 			throw new InvalidOperationException("NetworkInternal: Could not deserialise parameter of type " + expectedType);
 		}
@@ -449,5 +498,61 @@
 		/// Wraps one value as a lazily produced one-element sequence.
 		/// </summary>
 		public static IEnumerable<T> Yield<T>(this T t) { yield return t; }
+
+		/// <summary>
+		/// Writes all keys, then all values. Both collections of a Dictionary enumerate in the
+		/// same order, so equal positions belong together.
+		/// </summary>
+		private static void WriteDictionary(System.Collections.IDictionary dictionary, NetworkWriter writer, NetworkTypeNameHandling typeNameHandling)
+		{
+			Type[] arguments = dictionary.GetType().GetGenericArguments();
+
+			WriteAsArray(dictionary.Keys, arguments[0], writer, typeNameHandling);
+			WriteAsArray(dictionary.Values, arguments[1], writer, typeNameHandling);
+		}
+
+		/// <summary>
+		/// Copies the items into an array of elementType, so that they are written exactly as such
+		/// an array would be.
+		/// </summary>
+		private static void WriteAsArray(System.Collections.IEnumerable items, Type elementType, NetworkWriter writer, NetworkTypeNameHandling typeNameHandling)
+		{
+			object[] source = items.Cast<object>().ToArray();
+			Array array = Array.CreateInstance(elementType, source.Length);
+
+			for (int i = 0; i < source.Length; i++)
+				array.SetValue(source[i], i);
+
+			SerialiseObject(array, writer, array.GetType(), typeNameHandling);
+		}
+
+		/// <summary>
+		/// The comparer of the original is not sent; the result uses the default one.
+		/// </summary>
+		private static object ReadDictionary(Type dictionaryType, NetworkReader reader)
+		{
+			Type[] arguments = dictionaryType.GetGenericArguments();
+			Array keys = (Array)DeserialiseObject(arguments[0].MakeArrayType(), reader);
+			Array values = (Array)DeserialiseObject(arguments[1].MakeArrayType(), reader);
+
+			if (keys.Length != values.Length)
+				throw new InvalidOperationException("NetworkInternal: Read " + keys.Length + " keys but " + values.Length + " values for " + dictionaryType);
+
+			System.Collections.IDictionary dictionary = (System.Collections.IDictionary)Activator.CreateInstance(dictionaryType);
+
+			for (int i = 0; i < keys.Length; i++)
+				dictionary.Add(keys.GetValue(i), values.GetValue(i));
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// As with dictionaries, the result uses the default comparer.
+		/// </summary>
+		private static object ReadSet(Type setType, NetworkReader reader)
+		{
+			object elements = DeserialiseObject(setType.GetGenericArguments()[0].MakeArrayType(), reader);
+			return Activator.CreateInstance(setType, new object[] { elements });
+		}
 	}
 }
